The data source dialog accepts a form that cannot work. A CSV or Excel source can be confirmed with no file path, and an SQL source with no connection string or query. The blank field simply ends up as null in the definition, and nothing points the user to it. The form should report, in Czech and per field, which inputs the selected type still needs, from the moment it opens and as the user types or switches type. It should also tell whether anything is missing overall. A blank sheet name stays acceptable, and the built definition must not change.

The form holds one set of fields for three kinds of source, and in the form the selected type only decides which group of inputs is visible and which file filter BrowseFile offers. Nothing connects the type to the fields it depends on. BuildDefinition is described as turning the form back into a definition with blank text stored as null, so a forgotten file path and a field that is irrelevant to the type come out looking exactly the same. The mistake then probably surfaces only when the data is loaded, far from the dialog where it was made.

What is missing is a rule that says which field matters for which type. CSV and Excel both read a file, so both need FilePath. SQL needs ConnectionString and Query. I leave SheetName out on purpose: a blank one is stored as null, which probably means that the reader picks a default sheet, and flagging it would turn an accepted choice into an error.

I could expose a single message string and a flag, but then the view would need new elements before anyone saw a thing. The platform already has a contract for this, INotifyDataErrorInfo, and WPF bindings listen to it by default. If the view model implements it, text boxes that are bound in the usual way should mark themselves without special markup. I still have to check that the dialog's bindings do not turn that default off.

The toolkit also offers ObservableValidator with validation attributes. It fits rules that belong to one property, whereas every rule here depends on SelectedType as well as on the field itself. I would need custom validation methods and explicit revalidation on each type change, plus stored error state that could drift from the fields. Computing the answer from the current values on demand is smaller and cannot go stale, and ObservableObject can stay as the base class.

So the rules live in one private method, GetFieldError, that switches on the pair of type and property name and returns a message or null. HasErrors asks it about the three fields that can be required, and GetErrors asks it about one name. When the name is null or empty, GetErrors returns the messages for all fields, which gives the view something to show as a summary. An unknown name, or SheetName, falls to the default arm and gives an empty list.

Notifications need care, because a computed answer is only useful if listeners know when to ask again. The generated setters call the partial OnFilePathChanged, OnConnectionStringChanged and OnQueryChanged hooks after the field is stored, so raising ErrorsChanged there lets a listener read the new state. A type change can alter the verdict on all three fields at once, so OnSelectedTypeChanged raises the event for each. HasErrors is an ordinary property to a binding, so the four properties also announce it through NotifyPropertyChangedFor, just as the visibility flags are announced today.

Take a form with SelectedType set to Csv and FilePath equal to an empty string. Today IsCsvVisible is true and that is all the form can tell. With the new members HasErrors is true and GetErrors for FilePath yields "Zadejte cestu k datovému souboru.". After the user types "data.csv", ErrorsChanged fires for FilePath, the list becomes empty and HasErrors turns false.

Now let the same user switch to Sql with "data.csv" still in the path and the other two fields blank. FilePath is not asked for under Sql, so it stays clean, while ConnectionString and Query each get their own message and HasErrors becomes true again. Switching back to Csv clears both, because the rule looks at the type first. A path made only of spaces counts as missing, since the check is IsNullOrWhiteSpace.

One visible consequence is that a new source is flagged as soon as the dialog opens, before the user has typed anything. I accept that: the marks then show which inputs are required, and tracking which fields have been touched would add state for little gain. I also do not check that the file exists, because a definition may well be prepared on a machine where the data is not present.

BuildDefinition keeps returning a definition whether or not HasErrors is true. Throwing there would change what its callers get, and refusing to close is the dialog's decision. Its summary now says that it does not check HasErrors, so nobody takes a returned definition as proof of a complete form. The confirm button probably still has to be tied to HasErrors in the view, and the new property gives it something to bind to.

A test should pin down the table of rules: for each type, which of the three fields are reported when blank, and that SheetName never is. It should also check that changing SelectedType raises ErrorsChanged for FilePath, ConnectionString and Query, that editing Query raises it for Query only, and that PropertyChanged is raised for HasErrors in both cases. A last case should build a definition from an incomplete form and confirm that it still comes back without an exception.

@@ -2,8 +2,13 @@
  * Holds the form state for one data source while the dialog is open. The selected type decides
  * which group of inputs is shown. The constructor copies in an existing definition, BrowseFile
  * fills FilePath from a file picker, and BuildDefinition turns the form back into a definition
- * with blank text fields stored as null.
+ * with blank text fields stored as null. Fields that the selected type needs but that are still
+ * blank are reported through INotifyDataErrorInfo, so bound inputs can mark themselves.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ZaltaNor.Core.Models;
@@ -14,14 +19,16 @@
 /// <summary>
 /// ViewModel for the data source configuration dialog.
 /// </summary>
-public sealed partial class DataSourceDialogViewModel : ObservableObject
+public sealed partial class DataSourceDialogViewModel : ObservableObject, INotifyDataErrorInfo
 {
     /// <summary>
     /// Changing the type raises change notices for all three visibility flags, so only the input
-    /// group that matches the new type is shown.
+    /// group that matches the new type is shown. The type also decides which fields are required,
+    /// so <see cref="HasErrors"/> is announced as well.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsCsvVisible), nameof(IsExcelVisible), nameof(IsSqlVisible))]
+    [NotifyPropertyChangedFor(nameof(HasErrors))]
     private DataSourceType _selectedType;
 
     public bool IsCsvVisible => SelectedType is DataSourceType.Csv;
@@ -29,15 +36,18 @@
     public bool IsSqlVisible => SelectedType is DataSourceType.Sql;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasErrors))]
     private string _filePath = string.Empty;
 
     [ObservableProperty]
     private string _sheetName = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasErrors))]
     private string _connectionString = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasErrors))]
     private string _query = string.Empty;
 
     /// <summary>
@@ -86,7 +96,58 @@
             FilePath = dlg.FileName;
     }
 
-    /// <summary>Builds the <see cref="DataSourceDefinition"/> from the current form state.</summary>
+    /// <summary>Fields that at least one data source type requires.</summary>
+    private static readonly string[] RequiredFields =
+    {
+        nameof(FilePath), nameof(ConnectionString), nameof(Query),
+    };
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>True while a field required by the selected type is blank.</summary>
+    public bool HasErrors => RequiredFields.Any(name => GetFieldError(name) is not null);
+
+    /// <summary>
+    /// Returns the messages for one field, or for the whole form when the name is null or empty.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        var names = string.IsNullOrEmpty(propertyName) ? RequiredFields : new[] { propertyName };
+        return names.Select(GetFieldError).OfType<string>().ToList();
+    }
+
+    // The sheet name is optional, so a blank one is never reported.
+    private string? GetFieldError(string propertyName) => (SelectedType, propertyName) switch
+    {
+        (DataSourceType.Csv or DataSourceType.Excel, nameof(FilePath))
+            when string.IsNullOrWhiteSpace(FilePath) => "Zadejte cestu k datovému souboru.",
+        (DataSourceType.Sql, nameof(ConnectionString))
+            when string.IsNullOrWhiteSpace(ConnectionString) => "Zadejte připojovací řetězec.",
+        (DataSourceType.Sql, nameof(Query))
+            when string.IsNullOrWhiteSpace(Query) => "Zadejte SQL dotaz.",
+        _ => null,
+    };
+
+    // A new type can change the verdict on every required field, not just on one.
+    partial void OnSelectedTypeChanged(DataSourceType value)
+    {
+        foreach (var name in RequiredFields)
+            RaiseErrorsChanged(name);
+    }
+
+    partial void OnFilePathChanged(string value) => RaiseErrorsChanged(nameof(FilePath));
+
+    partial void OnConnectionStringChanged(string value) => RaiseErrorsChanged(nameof(ConnectionString));
+
+    partial void OnQueryChanged(string value) => RaiseErrorsChanged(nameof(Query));
+
+    private void RaiseErrorsChanged(string propertyName) =>
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+    /// <summary>
+    /// Builds the <see cref="DataSourceDefinition"/> from the current form state. It does not check
+    /// <see cref="HasErrors"/>, so an incomplete form still gives a definition.
+    /// </summary>
     public DataSourceDefinition BuildDefinition() => new()
     {
         Type           = SelectedType,
